The designer does not treat a cross-section line consistently as a vertical line with a thickness. A heavy line can only be grabbed close to its centre, so a click on its visible outer part misses. If the bounds have any width, empty space beside the line still hits, the move preview slants, and dragging the end handle makes the preview jump sideways. While a new line is being drawn, the preview follows the pointer to the left but not to the right. Selection, handles and previews should all follow the line as it is drawn.

The line is painted down the left edge of Bounds, from Top to Bottom, always at bounds.Left. That is the only place it exists for the user, so everything else in the view ought to be derived from it. Today each member works from the raw rectangle and makes its own choice about which edge matters, and those choices disagree.

Hit testing is the first disagreement. HitTest takes the whole of Bounds, inflates it by AdornmentDimensions and accepts any point inside. The line weight plays no part, although Render computes a pen width from it. The pen is centred on the line, so half its width falls on each side, and once that half exceeds the handle size the outer ink lies outside the hit area.

With numbers: a 40 point line at 96 dpi gets a pen of 40 * 96 / 144, about 26.67 pixels, so ink reaches about 13.33 pixels either side. Suppose handles are 7 pixels wide and the line sits at X 100 with no width in Bounds. Today the hit area runs from 93 to 107, so a click at 111 on solid ink returns HitNull. With a margin that is the larger of handle width and half the pen width, the area runs from about 86.67 to 113.33 and the same click returns HitBorder. A 2 point line has a half width of about 0.67, so the handle size wins and nothing changes for it.

The second disagreement is in the resize and move preview. It starts from bounds.Location but ends at bounds.Right, bounds.Bottom. With zero width the two X values coincide and all is well, which is probably the usual case. With any width they do not, and the move branch shifts both points without bringing them back to one X.

Take Bounds at (100, 20) with size 8 by 60 and a move of (10, 5) pixels. Today the preview runs from (110, 25) to (118, 85), a slanted line for a control that is drawn vertical. Dragging the end handle by (0, 10) gives an end at (108, 90), and the start is then pulled to X 108, so the preview jumps 8 pixels right with no horizontal movement at all. Working from the left edge gives (110, 25) to (110, 85) for the move and (100, 20) to (100, 90) for the end drag. The start handle already uses the left X and keeps its result.

The third is the preview for a line being drawn. The method computes the bounding rectangle from start and end and only afterwards sets end.X to start.X, so that assignment affects nothing. The rectangle keeps the horizontal drift of the pointer, and the snap line is placed at its left edge. Drag from (200, 50) to (180, 150) and the line shows at 180 before clamping; drag to (220, 150) and it shows at 200. In both cases the dimension helpers receive a rectangle 20 units wide for something that has no width.

Setting end.X first makes the preview stay at 200 in either direction, with a rectangle of zero width. I am comfortable sending a zero-width rectangle through ToReportNormalize because a drag straight down already does exactly that. What still has to be checked is that the code which creates the line on release places it at the starting X too; the stray assignment strongly suggests that was the intent, but it lives elsewhere.

I could patch each spot by replacing bounds.Right with bounds.Left and adding a weight term to the inflation. That would fix the numbers but leave the rule spread over four members, which is how they drifted apart. I prefer a small private value type, LineSegment, whose constructor takes a single X for both ends. A slanted preview then cannot be expressed, and the branches for move, start and end differ only in which Y they shift. Any other hit value still ends the iterator without output.

The pen width formula should have a single home as well, since hit testing must agree with painting. I keep the formula as it stands, half the weight in points converted to pixels, because changing the painted thickness is a separate question. Render passes the DpiY of its graphics. HitTest has no graphics, so it reads the screen resolution through Graphics.FromHwnd with a zero handle and disposes of it straight away. The alternative is to remember the width from the last paint, but then hit testing would depend on a paint having happened, and I would rather keep the view free of that state. If painting ever runs at another resolution, only the extra margin is slightly off.

LineStyle.None needs care. Nothing is painted, so there is no ink to follow, and the horizontal margin falls back to the handle width; an invisible line stays as easy to find as before. Render can leave before creating a pen in that case, which also makes the second None check inside the else branch unnecessary. For LineStyle.Double the margin uses the same pen width. DrawDoubleLine probably spreads its two strokes further than one pen width, so a very heavy double line may still have a sliver of ink outside the area; that is worth a look by hand.

The vertical margin stays at the handle height, since weight does not lengthen the line. Contains comes before the adornment check, as now. This order remains safe because handles are centred on the ends and extend only half their size, while the area extends at least their full size. The deliberate loss is that points far to the right of the line, inside a wide Bounds, no longer hit. Any caller that filters by Bounds before asking the view would still cut off heavy lines, so that has to be checked in the surface code.

Handles do not move. The top view still shows the start handle and the bottom view the end handle, each centred on its end. Taking them from the segment just removes the arithmetic that shifted one rectangle down by the height. The dimension rectangle for a handle drag still orders its Y values with Min and Max, so dragging the start below the end gives a valid rectangle, while the snap line keeps its start and end as dragged.

Tests should pin down the hit boundary for a heavy line and for a thin one, a None line at the same weight, and a miss to the right of the line when Bounds has width. For previews they should assert equal X at both ends for all three hit values with a non-zero width, no sideways shift for a purely vertical end drag, and the same X for a new line dragged left and right. The case where start crosses below end deserves one check on the dimension rectangle.

@@ -3,7 +3,8 @@
  * It reuses CrossSectionBoxView for part resolution, clamping and the section union. The line runs
  * down the left edge of Bounds; the top view owns the start handle and the bottom view the end
  * handle, and snap points follow the same split. Drag previews turn a report-unit delta into a
- * vertical snap line and optional dimension lines.
+ * vertical snap line and optional dimension lines. Drawing, hit testing, handles and the previews
+ * of an existing line all start from the same left-edge segment.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,14 @@
 		}
 
 		/// <summary>
-		/// Anything inside the inflated bounds hits, as a handle if one is under the point and
-		/// otherwise as HitBorder.
+		/// Anything within the hit margin of the line hits, as a handle if one is under the point
+		/// and otherwise as HitBorder. Any width Bounds has beside the line does not count.
 		/// </summary>
 		public override HitTestPoints HitTest(Point p)
 		{
-			RectangleF bounds = (RectangleF)Bounds;
-			int x = p.X;
-			int y = p.Y;
-			bounds.Inflate(AdornmentDimensions);
-			if (!bounds.Contains(x, y))
+			RectangleF hitArea = GetLineSegment().ToRectangle();
+			hitArea.Inflate(GetHitMargin());
+			if (!hitArea.Contains(p.X, p.Y))
 				return HitTestPoints.HitNull;
 			HitTestPoints hitTestPoints = AdornmentHitTest(p);
 			if (hitTestPoints != HitTestPoints.HitNull)
@@ -68,26 +67,22 @@
 		public override void Render(IRenderContext context)
 		{
 			CrossSectionLine reportItem = (CrossSectionLine)ControlItem.ReportItem;
-			Rectangle bounds = Bounds;
-			// Width is half the line weight in points turned into pixels, kept as a float; 2pt at
-			// 96 dpi gives about 1.33 px.
-			using (Pen pen = new Pen(reportItem.LineColor, (float)reportItem.LineWeight * context.Graphics.DpiY / 144f))
-			{
-				if (reportItem.LineStyle == LineStyle.None)
-					return;
+			if (reportItem.LineStyle == LineStyle.None)
+				return;
+			LineSegment line = GetLineSegment();
+			using (Pen pen = new Pen(reportItem.LineColor, GetPenWidth(reportItem, context.Graphics.DpiY)))
+			{
 				if (reportItem.LineStyle == LineStyle.Double)
 				{
 					pen.DashStyle = DashStyle.Solid;
 					// The double style is drawn by DrawDoubleLine with a solid pen.
-					context.Graphics.DrawDoubleLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+					context.Graphics.DrawDoubleLine(pen, line.Start.X, line.Start.Y, line.End.X, line.End.Y);
 				}
 				else
 				{
-					if (reportItem.LineStyle == LineStyle.None)
-						return;
 					// Other styles map to DashStyle one value below their LineStyle value.
 					pen.DashStyle = (DashStyle)(reportItem.LineStyle - 1);
-					context.Graphics.DrawLine(pen, new Point(bounds.Left, bounds.Top), new Point(bounds.Left, bounds.Bottom));
+					context.Graphics.DrawLine(pen, line.Start, line.End);
 				}
 			}
 		}
@@ -101,32 +96,27 @@
 		}
 
 		/// <summary>
-		/// Handles are centred on the line's ends by moving them back half their size; the top view
-		/// shows the start handle, the bottom view the end handle moved down by the height, and a
-		/// middle view shows none.
+		/// Handles are centred on the line's ends; the top view shows the start handle, the bottom
+		/// view the end handle, and a middle view shows none.
 		/// </summary>
 		protected override IEnumerable<Adornment> GetAdornments()
 		{
-			var bounds = Bounds;
-			var adornmentRect = new RectangleF(bounds.Location, AdornmentDimensions);
-			adornmentRect.Location = adornmentRect.Location - new SizeF(AdornmentDimensions.Width / 2f, AdornmentDimensions.Height / 2f);
+			LineSegment line = GetLineSegment();
 			if (_controlPart == CrossControlViewPart.Top)
-				yield return CreateAdornment(HitTestPoints.HitPointStart, adornmentRect);
+				yield return CreateAdornment(HitTestPoints.HitPointStart, GetHandleRectangle(line.Start));
 			if (_controlPart == CrossControlViewPart.Bottom)
-			{
-				adornmentRect.Y = adornmentRect.Y + bounds.Height;
-				yield return CreateAdornment(HitTestPoints.HitPointEnd, adornmentRect);
-			}
-		}
-
-		/// <summary>
-		/// The dragged area is clamped across the paired sections and shown as a vertical snap line
-		/// at its left edge, as tall as the clamped rectangle.
+				yield return CreateAdornment(HitTestPoints.HitPointEnd, GetHandleRectangle(line.End));
+		}
+
+		/// <summary>
+		/// The drag is held to the X where it began, clamped across the paired sections and shown
+		/// as a vertical snap line as tall as the clamped rectangle.
 		/// </summary>
 		public override IEnumerable<DecorationItem> GetDecorations(PointF start, PointF end)
 		{
+			// Sideways drift of the pointer must not reach the rectangle: the line has no width.
+			end.X = start.X;
 			RectangleF boundingRectangle = BehaviorsImpl.GetBoundingRectangle(start, end);
-			end.X = start.X;
 			CrossSectionBoxView.ToReportNormalize(Surface, boundingRectangle, out _, out var rptRect);
 			var designerRect = Surface.ToDesigner(rptRect);
 			yield return new SnapLine(SnapLineType.Control,
@@ -146,45 +136,88 @@
 			// The delta arrives in report units and is turned into local pixels before the line's
 			// ends move.
 			Size delta = Surface.ReportToLocal(deltaf);
-			var bounds = Bounds;
-			Point start = bounds.Location;
-			Point end = new Point(bounds.Right, bounds.Bottom);
-			HitTestPoints hitTest = hitTestPoints;
-			if (hitTest == HitTestPoints.HitMove)
-			{
-				start += delta;
-				end += delta;
-			}
-			else if (hitTest == HitTestPoints.HitPointStart)
-			{
-				// Moving the start pulls the end to the same X so the line stays vertical; the end
-				// case below does the reverse.
-				start += delta;
-				end.X = start.X;
-			}
+			LineSegment line = GetLineSegment();
+			// Every drag moves the X shared by both ends, so the line stays vertical; the handles
+			// differ only in which end changes its Y.
+			int x = line.Start.X + delta.Width;
+			if (hitTestPoints == HitTestPoints.HitMove)
+				line = new LineSegment(x, line.Start.Y + delta.Height, line.End.Y + delta.Height);
+			else if (hitTestPoints == HitTestPoints.HitPointStart)
+				line = new LineSegment(x, line.Start.Y + delta.Height, line.End.Y);
+			else if (hitTestPoints == HitTestPoints.HitPointEnd)
+				line = new LineSegment(x, line.Start.Y, line.End.Y + delta.Height);
 			else
-			{
-				if (hitTest != HitTestPoints.HitPointEnd)
-					yield break;
-				end += delta;
-				start.X = end.X;
-			}
+				yield break;
 			//boundary rect
 			if ((options & DecorationViewOptions.Boundaries) != DecorationViewOptions.None)
 			{
 				yield return new SnapLine(SnapLineType.Control,
-					Surface.LocalToDesigner(start),
-					Surface.LocalToDesigner(end), Surface.DesignSurfaceView);
+					Surface.LocalToDesigner(line.Start),
+					Surface.LocalToDesigner(line.End), Surface.DesignSurfaceView);
 			}
 			//dimension lines
 			if ((options & DecorationViewOptions.DimensionLines) != DecorationViewOptions.None)
 			{
+				foreach (DecorationItem decoration in GetDimensionHelperDecorations(hitTestPoints, Surface.LocalToReport(line.ToRectangle())))
+					yield return decoration;
+			}
+		}
+
+		/// <summary>
+		/// The part of the line in this view, in local pixels. Both ends share one X.
+		/// </summary>
+		private struct LineSegment
+		{
+			public LineSegment(int x, int startY, int endY)
+			{
+				Start = new Point(x, startY);
+				End = new Point(x, endY);
+			}
+
+			public Point Start { get; }
+
+			public Point End { get; }
+
+			public Rectangle ToRectangle()
+			{
 				// Min and max keep the rectangle valid even if the start is dragged below the end.
-				var rect = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
-					Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
-				foreach (DecorationItem decoration in GetDimensionHelperDecorations(hitTestPoints, Surface.LocalToReport(rect)))
-					yield return decoration;
-			}
+				return Rectangle.FromLTRB(Start.X, Math.Min(Start.Y, End.Y), Start.X, Math.Max(Start.Y, End.Y));
+			}
+		}
+
+		private LineSegment GetLineSegment()
+		{
+			Rectangle bounds = Bounds;
+			return new LineSegment(bounds.Left, bounds.Top, bounds.Bottom);
+		}
+
+		private static float GetPenWidth(CrossSectionLine reportItem, float dpi)
+		{
+			// Width is half the line weight in points turned into pixels, kept as a float; 2pt at
+			// 96 dpi gives about 1.33 px.
+			return (float)reportItem.LineWeight * dpi / 144f;
+		}
+
+		/// <summary>
+		/// The handle size, widened to half the pen width when a heavy line is drawn beyond it.
+		/// </summary>
+		private SizeF GetHitMargin()
+		{
+			CrossSectionLine reportItem = (CrossSectionLine)ControlItem.ReportItem;
+			float margin = AdornmentDimensions.Width;
+			// A line without a style paints nothing, so its weight does not count.
+			if (reportItem.LineStyle != LineStyle.None)
+			{
+				using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+					margin = Math.Max(margin, GetPenWidth(reportItem, screen.DpiY) / 2f);
+			}
+			return new SizeF(margin, AdornmentDimensions.Height);
+		}
+
+		private RectangleF GetHandleRectangle(Point center)
+		{
+			return new RectangleF(center.X - AdornmentDimensions.Width / 2f, center.Y - AdornmentDimensions.Height / 2f,
+				AdornmentDimensions.Width, AdornmentDimensions.Height);
 		}
 
 		protected override void GetSectionRect(out RectangleF sectionRectOut, out Rectangle sectionViewRectOut)
